The message contracts carry maps as plain lists of key and value entries, but nothing says how such a list should be read as a map. A list may hold the same key twice, a missing list arrives as null, and an entry can arrive without its string key, so each reader has to settle these cases alone. We want one agreed way to go from every pair list declared here to a map and back, including a mech reward's equipment. The last entry for a key wins, a missing string key counts as empty, and built lists come out in key order. The encoded format must not change.

The pair classes here, IntToString, ItemsKeyValuePair, SlotsKeyValuePair, StringToInt and StringToString, each hold one key and one value under ProtoMember numbers 1 and 2. The header comment says they appear in lists where a map would otherwise be used. That describes the shape but leaves the meaning open: a list has an order and tolerates repeats, a map does neither, and the code says nowhere how one becomes the other.

The summary on IntToString admits the gap directly: nothing in the class keeps keys unique, so a list can hold the same key twice. Every piece of code that looks something up in such a list therefore has to pick a rule, probably without noticing that it is picking one. A loop that stops at the first match and a loop that fills a dictionary by index disagree as soon as a key repeats.

Take a list of IntToString with the entries 3 and "a", 1 and "b", 3 and "c". Under the present lines a first-match scan for 3 gives "a", assigning through a dictionary indexer gives "c", and calling Add on a dictionary throws an ArgumentException at the third entry. With the new ToMap there is one answer: 3 maps to "c" and 1 maps to "b". Passing that map to FromMap gives two entries, 1 with "b" and then 3 with "c".

I choose last wins because that is how protobuf itself treats repeated keys in a map field when parsing, and a protobuf map field is encoded as a repeated message with the key at 1 and the value at 2, exactly the shape of these classes. Rejecting repeats with an exception would be stricter, but it would make a message that decodes without complaint fail later, in whatever code happens to look at it.

The second case is the absent key. A string field that is not on the wire stays null after protobuf-net reads the message, and some encoders leave an empty string out. A StringToInt entry with value 5 and no key therefore reads back with key null. Using that key on a Dictionary throws an ArgumentNullException today. Under the new lines the three string-keyed classes read a null key as the empty string, so the entry lands under the empty key with value 5. An int key needs no such step, because an absent int is simply 0.

The third case is the absent list. An empty list leaves nothing on the wire, so a member such as equipment in MechRewardMessage, which has no initializer, can be null after reading. A foreach over it throws. The read side returns an empty map for a null sequence, because on the wire no list and no entries are the same thing. The write side treats a null map the same way and returns an empty list, which again encodes to nothing.

I considered replacing the pair lists with dictionary members, which protobuf-net supports. That would be tidier at first sight, but it changes the public type of fields such as equipment, and the hand-shaped serializer code elsewhere in the program works on the message types field by field. It would also put the map handling in the hands of the library version in use. Keeping the lists as the stored form and adding conversions beside them leaves every member, number and type as it is.

The rules belong in one place, so the loop and the sort live in a single internal helper, PairListMap, and each pair class only says how to get its key and value, how its keys are ordered and how to build itself. The alternative is a common interface on the pair classes, but that needs key and value properties next to the existing key and value fields, which gives two names for the same thing on each class. Delegates avoid that and add no public surface beyond ToMap and FromMap.

Going from a map back to a list raises the question of order, since a Dictionary promises none. If I copied entries in enumeration order, two equal maps could encode to different bytes. Write therefore sorts the keys first, with the default comparer for ints and StringComparer.Ordinal for strings, so the result does not depend on insertion history or on the culture of the device. Keys are unique by then, so it does not matter that List.Sort is unstable.

The cost is that a list which goes through ToMap and FromMap can come back shorter and reordered. For an actual map that is the point, but code that treats the position of an entry as meaningful should keep working with the list itself. Nothing converts on its own: the methods run only when called, so existing reads and writes of the fields behave as they do today.

MechRewardMessage gets its own pair of methods because its equipment is a list of SlotsKeyValuePair, and the int key there is probably the slot that the item goes into. EquipmentBySlot returns the map and SetEquipmentBySlot replaces the list from one. They are methods and not properties so that it is plain that each call builds a fresh collection; changing the returned map does not touch the message until it is set back.

Values of a class type are carried by reference and never copied. That matters for ItemsKeyValuePair, whose value is declared as ProposalItemInfoMessage while RewardItemMessage derives from that class. Copying field by field through the base type would drop whatever the subtype adds. Handing over the same object keeps the subtype in both directions. A null value is also passed through as it stands, since only the key decides where an entry goes.

On the wire nothing moves. The contracts use explicit ProtoMember attributes, and the new members are methods without any, so protobuf-net has no reason to pick them up. PairListMap is not a contract at all. The code elsewhere that builds these objects with plain constructors keeps compiling, since no constructor or field changes. Two comments do need attention: the header says the classes hold no logic, which stops being quite true, and the IntToString summary should point to the rule for repeats.

Tests should pin the rules and not just a round trip. The repeated key 3 should yield "c", a null list should yield an empty map, and a null string key should be found under the empty string. FromMap on a map filled in the order 3, 1 should give 1 before 3, and string keys "b" and "B" should come out with "B" first, which shows ordinal order. One more should put a RewardItemMessage through ItemsKeyValuePair and check that the same instance comes back, and one should encode a MechRewardMessage before and after setting its own sorted, repeat-free equipment and compare the bytes.

@@ -1,13 +1,16 @@
 /*
  * Declares the protobuf-net data contracts the client sends and receives: plain classes whose
  * public fields carry ProtoMember numbers, which protobuf-net uses as the field tags on the wire.
- * The classes hold no logic. A serializer walks them field by field and follows nested references,
- * so ProposalMessage carries a ProposalRewardMessage, which carries a MechRewardMessage, whose
- * equipment is a list of SlotsKeyValuePair. Pair classes such as IntToString, StringToInt and
- * SlotsKeyValuePair each hold one key and one value and appear in lists where a map would
- * otherwise be used. Only the numbers reach the wire, so a field can be renamed freely, but
+ * Apart from the conversions between pair lists and maps, the classes hold no logic. A serializer
+ * walks them field by field and follows nested references, so ProposalMessage carries a
+ * ProposalRewardMessage, which carries a MechRewardMessage, whose equipment is a list of
+ * SlotsKeyValuePair. Pair classes such as IntToString, StringToInt and SlotsKeyValuePair each hold
+ * one key and one value and appear in lists where a map would otherwise be used. Their ToMap and
+ * FromMap methods turn such a list into a map and back, and PairListMap holds the rules they share.
+ * Only the numbers reach the wire, so a field can be renamed freely, but
  * changing or reusing a number breaks compatibility with data already encoded.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Holds one entry with an int key. Nothing in the class keeps keys unique, so a list of these
-    /// can hold the same key twice.
+    /// can hold the same key twice. ToMap settles such repeats: the last entry wins.
     /// </summary>
     [ProtoContract]
     public class IntToString
@@ -24,6 +27,26 @@
         public int key;
         [ProtoMember(2)]
         public string value;
+
+        /// <summary>
+        /// Reads the entries as a map. The last entry for a key wins, and a null list gives an
+        /// empty map.
+        /// </summary>
+        public static Dictionary<int, string> ToMap(IEnumerable<IntToString> pairs)
+        {
+            return PairListMap.Read(pairs, pair => pair.key, pair => pair.value);
+        }
+
+        /// <summary>
+        /// Builds one entry per key, in ascending key order. A null map gives an empty list.
+        /// </summary>
+        public static List<IntToString> FromMap(IDictionary<int, string> map)
+        {
+            return PairListMap.Write(
+                map,
+                Comparer<int>.Default,
+                (key, value) => new IntToString { key = key, value = value });
+        }
     }
 
     [ProtoContract]
@@ -58,6 +81,33 @@
         public string key;
         [ProtoMember(2)]
         public ProposalItemInfoMessage value;
+
+        /// <summary>
+        /// Reads the entries as a map. The last entry for a key wins, a missing key counts as the
+        /// empty string, and a null list gives an empty map. The map holds the same item objects as
+        /// the list, so a RewardItemMessage stays a RewardItemMessage.
+        /// </summary>
+        public static Dictionary<string, ProposalItemInfoMessage> ToMap(
+            IEnumerable<ItemsKeyValuePair> pairs)
+        {
+            return PairListMap.Read(
+                pairs,
+                pair => pair.key ?? string.Empty,
+                pair => pair.value);
+        }
+
+        /// <summary>
+        /// Builds one entry per key, in ordinal key order, around the same item objects. A null map
+        /// gives an empty list.
+        /// </summary>
+        public static List<ItemsKeyValuePair> FromMap(
+            IDictionary<string, ProposalItemInfoMessage> map)
+        {
+            return PairListMap.Write(
+                map,
+                StringComparer.Ordinal,
+                (key, value) => new ItemsKeyValuePair { key = key, value = value });
+        }
     }
 
     /// <summary>
@@ -164,6 +214,25 @@
         public List<SlotsKeyValuePair> equipment;
         [ProtoMember(5)]
         public string Skin;
+
+        /// <summary>
+        /// Returns the equipment keyed by slot, read by the rules of SlotsKeyValuePair.ToMap. Each
+        /// call builds a new map, so changing it does not change this message; pass it to
+        /// SetEquipmentBySlot for that.
+        /// </summary>
+        public Dictionary<int, IdWithType> EquipmentBySlot()
+        {
+            return SlotsKeyValuePair.ToMap(equipment);
+        }
+
+        /// <summary>
+        /// Replaces the whole equipment list with one entry per slot, in ascending slot order. A
+        /// null map leaves the message with an empty list.
+        /// </summary>
+        public void SetEquipmentBySlot(IDictionary<int, IdWithType> bySlot)
+        {
+            equipment = SlotsKeyValuePair.FromMap(bySlot);
+        }
     }
 
     /// <summary>
@@ -218,6 +287,63 @@
         public Collection<string> offerIds;
         [ProtoMember(7)]
         public bool hidden;
+    }
+
+    /// <summary>
+    /// Holds the rules for reading a list of pair messages as a map and for writing a map as such a
+    /// list. The pair classes share it so that all of them treat repeats, missing lists and order
+    /// alike. It is not a contract and never reaches the wire.
+    /// </summary>
+    internal static class PairListMap
+    {
+        /// <summary>
+        /// Later entries replace earlier ones with the same key, as protobuf does for its own map
+        /// fields. An empty list is not encoded and may read back as null, so null gives an empty
+        /// map. keyOf must not return null, because a Dictionary does not accept a null key.
+        /// </summary>
+        internal static Dictionary<TKey, TValue> Read<TPair, TKey, TValue>(
+            IEnumerable<TPair> pairs,
+            Func<TPair, TKey> keyOf,
+            Func<TPair, TValue> valueOf)
+        {
+            Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
+            if (pairs == null)
+            {
+                return map;
+            }
+
+            foreach (TPair pair in pairs)
+            {
+                map[keyOf(pair)] = valueOf(pair);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// A Dictionary promises no order, so the keys are sorted first. Equal maps then give equal
+        /// lists, and so the same encoded bytes.
+        /// </summary>
+        internal static List<TPair> Write<TPair, TKey, TValue>(
+            IDictionary<TKey, TValue> map,
+            IComparer<TKey> order,
+            Func<TKey, TValue, TPair> create)
+        {
+            List<TPair> pairs = new List<TPair>();
+            if (map == null)
+            {
+                return pairs;
+            }
+
+            List<TKey> keys = new List<TKey>(map.Keys);
+            keys.Sort(order);
+            foreach (TKey key in keys)
+            {
+                pairs.Add(create(key, map[key]));
+            }
+
+            return pairs;
+        }
     }
 
     [ProtoContract]
@@ -560,6 +686,26 @@
         public int key;
         [ProtoMember(2)]
         public IdWithType value;
+
+        /// <summary>
+        /// Reads the entries as a map. The last entry for a key wins, and a null list gives an
+        /// empty map.
+        /// </summary>
+        public static Dictionary<int, IdWithType> ToMap(IEnumerable<SlotsKeyValuePair> pairs)
+        {
+            return PairListMap.Read(pairs, pair => pair.key, pair => pair.value);
+        }
+
+        /// <summary>
+        /// Builds one entry per key, in ascending key order. A null map gives an empty list.
+        /// </summary>
+        public static List<SlotsKeyValuePair> FromMap(IDictionary<int, IdWithType> map)
+        {
+            return PairListMap.Write(
+                map,
+                Comparer<int>.Default,
+                (key, value) => new SlotsKeyValuePair { key = key, value = value });
+        }
     }
 
     [ProtoContract]
@@ -580,6 +726,29 @@
         public string key;
         [ProtoMember(2)]
         public int value;
+
+        /// <summary>
+        /// Reads the entries as a map. The last entry for a key wins, a missing key counts as the
+        /// empty string, and a null list gives an empty map.
+        /// </summary>
+        public static Dictionary<string, int> ToMap(IEnumerable<StringToInt> pairs)
+        {
+            return PairListMap.Read(
+                pairs,
+                pair => pair.key ?? string.Empty,
+                pair => pair.value);
+        }
+
+        /// <summary>
+        /// Builds one entry per key, in ordinal key order. A null map gives an empty list.
+        /// </summary>
+        public static List<StringToInt> FromMap(IDictionary<string, int> map)
+        {
+            return PairListMap.Write(
+                map,
+                StringComparer.Ordinal,
+                (key, value) => new StringToInt { key = key, value = value });
+        }
     }
 
     [ProtoContract]
@@ -589,6 +758,29 @@
         public string key;
         [ProtoMember(2)]
         public string value;
+
+        /// <summary>
+        /// Reads the entries as a map. The last entry for a key wins, a missing key counts as the
+        /// empty string, and a null list gives an empty map. A missing value stays null.
+        /// </summary>
+        public static Dictionary<string, string> ToMap(IEnumerable<StringToString> pairs)
+        {
+            return PairListMap.Read(
+                pairs,
+                pair => pair.key ?? string.Empty,
+                pair => pair.value);
+        }
+
+        /// <summary>
+        /// Builds one entry per key, in ordinal key order. A null map gives an empty list.
+        /// </summary>
+        public static List<StringToString> FromMap(IDictionary<string, string> map)
+        {
+            return PairListMap.Write(
+                map,
+                StringComparer.Ordinal,
+                (key, value) => new StringToString { key = key, value = value });
+        }
     }
 
     [ProtoContract]
